The WHOIS policies each spell out for themselves when a text value counts as missing, and the real-host retry rule also trims server names separately from its blank check. Blank and padded values should follow one shared rule, with every decision unchanged, so the policies cannot drift apart.

ShouldEmitFollowup and ShouldRetry both depend on whether some text is really there, and each writes that test by hand. ShouldEmitFollowup negates IsNullOrWhiteSpace on approximateLocation. ShouldRetry applies the same test to realHost and, negated, to targetServer, then handles padding separately by trimming both server names inside the comparison. So two related facts, that blank means missing and that surrounding spaces do not matter, are spread over four expressions, and anyone adjusting one has to remember the others.

I want one small normalising function that returns the trimmed text, or null when the value is missing or blank. A shared yes/no presence check would be the smaller step, but it would leave the trimming in ShouldRetry and would need a nullability annotation before targetServer could be dereferenced. With a normalised value, a pattern match gives me a non-null target directly. The helper can be internal, since only these policies need it, and both public signatures stay as they are for the view models that call them.

The delicate case is the current server name. Today a null name stays null and a name of only spaces trims to an empty string; neither can equal a target that has already passed the blank check, so the retry goes ahead. After the change both become null, which still differs from a non-null target. That behaviour is easy to miss, so I put it in the summary of ShouldRetry. The comparison keeps OrdinalIgnoreCase.

Take an operator with showRealHostIp on and no real host. With current "hub" and target " Hub ", the present lines trim, compare equal and return false; the new ones normalise to "hub" and "Hub" and return false too. With current " " and target "leaf", both return true. A manual WHOIS with location " " gives false either way. Tests should pin the padded same-server case, the blank current server and a blank target, which must never retry.

@@ -5,7 +5,15 @@
 {
     /// <summary>Only a manual WHOIS with a location found gets the follow-up line.</summary>
     public static bool ShouldEmitFollowup(bool isManualWhois, string? approximateLocation)
-        => isManualWhois && !string.IsNullOrWhiteSpace(approximateLocation);
+        => isManualWhois && WhoisFieldText.Normalize(approximateLocation) is not null;
+}
+
+/// <summary>The one rule by which the WHOIS policies read a text value that may be missing or padded.</summary>
+internal static class WhoisFieldText
+{
+    /// <summary>The value without surrounding spaces, or null when it is missing or blank.</summary>
+    public static string? Normalize(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 /// <summary>Timings of a manual WHOIS request: when to report a slow reply and when to give up on it.</summary>
@@ -24,12 +32,16 @@
 /// </summary>
 public static class WhoisRemoteRealHostPolicy
 {
+    /// <summary>
+    /// True when the real host is missing and the target is on a known server other than the
+    /// user's own. An unknown current server counts as a different one.
+    /// </summary>
     public static bool ShouldRetry(bool isOper, bool showRealHostIp, string? currentServerName, string? targetServer, string? realHost)
         => isOper
            && showRealHostIp
-           && string.IsNullOrWhiteSpace(realHost)
-           && !string.IsNullOrWhiteSpace(targetServer)
-           && !string.Equals(currentServerName?.Trim(), targetServer.Trim(), StringComparison.OrdinalIgnoreCase);
+           && WhoisFieldText.Normalize(realHost) is null
+           && WhoisFieldText.Normalize(targetServer) is { } target
+           && !string.Equals(WhoisFieldText.Normalize(currentServerName), target, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Decides whether a WHOIS repeats the nick so the user's own server reports idle and signon time.</summary>
